Every test in this class runs the example scene on one screen size, 1024x768, because the constructor hard-codes it. The only scaling check covers that single size, where the factor is 0.5. Nothing shows that the back button's rect is also scaled correctly at other sizes, for example at the authored 2048x1536 or at a smaller screen. A test cannot ask for a different screen without copying the whole reset sequence. Tests should be able to rebuild the scene at any width and height, and the back button's scaling should be checked at several sizes.

Today the constructor does all the setup inline. It deactivates every object in `GameObject.all` so the old scripts get `OnDisable`, then clears the list. It wipes `PlayerPrefs`, nulls `AdinCube.appKey`, and resets `Application.quit` and `Application.loadedLevel`. It then calls `Example.Build(1024, 768)` and runs one frame with `PlayerLoop.Run(null)` so every `Start` has happened. The size is a literal inside that sequence. The only way to get another screen is to repeat the sequence by hand.

That gap matters most for the back button. `BackButtonLoadsFirstSceneAtItsScaledPlaceOnly` shows the button's rect is authored for 2048x1536 and scaled to the screen. At 1024 wide, a click at 460,380 misses and a click at 230,190 hits. A single size cannot tell real scaling apart from a constant factor of one half. With a second and third screen size, a wrong factor shows up.

The rest of this class runs on the scene the constructor leaves behind, so that path should stay exactly as it is. I plan to move the reset-and-build sequence, unchanged and in the same order, into a static helper in the test class. It takes a width and a height and returns the `RewardedScene`. The constructor then becomes `rewarded = Build(1024, 768);`. Every existing test still starts after the first frame on a 1024x768 screen.

I make the helper static and have it return the scene, rather than reassigning `rewarded`. That way the field stays `readonly`, and a test that rebuilds holds its own fresh scene in a local. The name `Build` only shadows nothing, since `Example.Build` is always called qualified. The helper's comment takes over the explanation the constructor comments gave: why deactivation comes before clearing, and why one frame is run. The class header comment also changes. It no longer says every test uses 1024x768; it says that is the default and that a test may rebuild on another screen.

For the scaling check I use a theory with the same aspect ratio at three widths: 2048x1536, 1024x768 and 512x384. Keeping 4:3 means the factor is the same on both axes, whether the engine scales by width or by height. That is probably by width, but the test should not depend on it. The factor is `width / 2048f`.

The hit point is the authored 460,380 times the factor. The miss point is the authored 920,760 times the factor. I take 920,760 because at 1024 wide it becomes exactly 460,380, which the existing test shows misses. Scaling is linear from the origin, so the same authored point lands outside the rect at every size.

Worked through, at 2048x1536 the factor is 1. A click at 920,760 should leave `loadedLevel` at 2, and a click at 460,380 should set it to 0. At 1024x768 the theory reproduces the existing fact: 460,380 misses and 230,190 hits. At 512x384 the factor is 0.25. So 230,190 should miss, where on the default screen it hits, and 115,95 should hit. All these products are exact in float, so no rounding near the rect's edge can blur the result. Each case sets `Application.loadedLevel = 2` after the rebuild, because the helper resets it to 0 and the miss would otherwise look like a hit.

The helper is also a new way to reset mid-test, so I want a case showing a rebuild really gives a fresh scene. That case first rates the app with the click at 450,690, which the rate-us test shows saves `userrated` and hides `rewardcan`. It then hides the panel through `HideButton`'s `Disable` message, and rebuilds at 2048x1536.

After the rebuild, `userrated` should read 0 again, because `PlayerPrefs.DeleteAll` ran. The new scene's `rewardcan` should be active, as the popup test shows it is right after start. `Find("Panel")` should return the new, active panel, because the list was cleared before the new scene was built. The hide test's assertion does not show the panel is active at start, but that is probably so. The returned scene should also not be the constructor's one, which guards against the helper handing back stale state.

One edge case is the order inside the helper. Old objects must be deactivated before the list is cleared, or their `OnDisable` never runs while a new scene is already live. Keeping the original order preserves that. The first frame must run inside the helper, so a rebuilt scene, like the default one, begins after `Start`. Nothing else in the class depends on the constructor's body, so no other test needs to change. The existing single-size back button test stays as it is, alongside the theory, so no check is dropped.

@@ -2,12 +2,19 @@
 using Xunit;
 
 // Each test unloads the last scene, builds the example's scene on a 1024x768 screen and runs
-// its first frame; the tests of one class run one at a time, as the engine's state is static.
+// its first frame; a test may rebuild it on another screen with Build. The tests of one class
+// run one at a time, as the engine's state is static.
 public class JobTests
 {
 	readonly RewardedScene rewarded;
 
 	public JobTests()
+	{
+		rewarded = Build(1024, 768);
+	}
+
+	// Unloads the last scene and builds the example's scene on a width x height screen.
+	static RewardedScene Build(int width, int height)
 	{
 		// Deactivating first sends each component OnDisable, so the last scene's scripts get their
 		// disable message before the list is emptied.
@@ -17,10 +24,11 @@
 		AdinCube.appKey = null;
 		Application.quit = false;
 		Application.loadedLevel = 0;
-		rewarded = Example.Build(1024, 768);
-		// This first frame runs each component's Start once, so every test begins after Start, as
+		var scene = Example.Build(width, height);
+		// This first frame runs each component's Start once, so every scene begins after Start, as
 		// Main does.
 		PlayerLoop.Run(null);
+		return scene;
 	}
 
 	static GameObject Find(string name)
@@ -58,6 +66,22 @@
 		Assert.Equal(2, Application.loadedLevel);
 		// 460 and 380 scaled by 1024/2048 = 0.5 give 230 and 190, the same point on this screen.
 		Click(230, 190);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2048, 1536)]
+	[InlineData(1024, 768)]
+	[InlineData(512, 384)]
+	public void BackButtonScalesWithTheScreen(int width, int height)
+	{
+		Build(width, height);
+		Application.loadedLevel = 2;
+		float scale = width / 2048f;
+		// The authored 920,760 lands at 460,380 on a 1024x768 screen, outside the scaled rect.
+		Click(920 * scale, 760 * scale);
+		Assert.Equal(2, Application.loadedLevel);
+		Click(460 * scale, 380 * scale);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -104,4 +128,17 @@
 		Click(450, 690);
 		Assert.Equal(0, PlayerPrefs.GetInt("charunlocked" + rewarded.charselectedunlock.character));
 	}
+
+	[Fact]
+	public void RebuildingOnAnotherScreenStartsFromAFreshScene()
+	{
+		Click(450, 690);
+		Find("HideButton").SendMessage("Disable");
+		var rebuilt = Build(2048, 1536);
+		Assert.NotSame(rewarded, rebuilt);
+		Assert.Equal(0, PlayerPrefs.GetInt("userrated"));
+		Assert.True(rebuilt.rewardcan.activeSelf);
+		Assert.True(Find("Panel").activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
